When the multi-unit tab has to create a missing 上级 or 下级 goods record, that record is stored before the rest of the input has been checked. If the current goods already has a split ratio, or the ratio box does not hold a number, the save stops but the new goods stays behind, and every retry adds another. A bad ratio also throws instead of telling the user. A save refused over its input should write nothing. A ratio that is not a finite number above zero should be refused with a message naming the side.

Both save methods do two writes in a row: they may add a goods record through biz_Goods.Add, and then they store an o_GoodsBili row that links it to the current goods. Between those two writes sit two reasons to stop. One is the lookup that finds an existing ratio row and shows 当前商品已设置拆分比例！, the other is double.Parse on the ratio box. Both come too late, because by then the goods record already exists.

The price check shows the order that the rest should follow. It runs while the new o_Goods is still only an object in memory, so a bad price returns false and nothing is stored. The ratio checks deserve the same place. Nothing they need depends on the new goods: the lookup uses only this._oGoods.ID, and the ratio is plain text in a box.

Take a current goods with ID 5, no 上级 goods picked, a price of 25 and a ratio of "abc". Today the price parses, biz_Goods.Add stores a new goods with DanJia 25, the lookup finds nothing, and double.Parse throws a FormatException. With the checks moved forward, the price passes, the ratio is refused with 上级商品换算比例必须是大于零的数字！, the method returns false, and Add is never reached.

The second case needs no typing mistake at all. Say goods 5 already has a row with GoodsBiliID 7 and GoodsID 5, and the user enters a valid price and a ratio of 12 for a new 上级 goods. Today the goods is added and only then does the message about the existing ratio appear. Afterwards the same message appears, but the goods table is as it was before the click.

The damage also grows with each attempt. Nothing in the save puts the new ID into cb_选择上级商品, so a second attempt most likely reads the same empty choice, gets null from biz_Goods.GetObject, and adds one more record. A user who presses save three times on a goods that already has a ratio can end up with three identical goods that nothing links to.

I considered leaving the order alone and removing the added goods when a later step fails. That needs a delete call that I would have to verify in biz_Goods, and it replaces a simple ordering mistake with a second write that can fail too. Checking first is smaller and has no failure path of its own.

The existing-row test and the ratio test are the same for both sides, so I put them in one private method that takes the loaded row, the ratio text and the side, and hands the parsed ratio back through an out parameter. The lookup itself stays in each save method, because the two sides ask different questions: the 上级 save matches GoodsID against the current goods, the 下级 save matches GoodsBiliID. That difference is easy to lose if it is buried behind a parameter, and the lookups also fill the _oGoodsBili fields directly.

The rule for an existing row must not shift. Today a row blocks the save only when its GoodsBiliID and GoodsID differ as strings, and a row with equal IDs passes. I keep that comparison, including the ToString on both sides, and only drop the int_temp variable that carried one of the values. I do not know from here why rows with equal IDs are tolerated, so tightening this is not part of the work.

For the ratio, double.TryParse with just the text and the out argument reads the same number formats under the same culture as double.Parse does, so any positive number that is accepted today gives the same Bili. What is new is the range. Today "0" and "-3" are stored as they stand, and neither can describe how many units one goods splits into. I write the test as not greater than zero, which also catches NaN, and I check infinity separately because it is greater than zero.

The price is only required when a record is going to be created. If the user picked an existing goods, the price box is never read today, and a strict check there would refuse saves that work now. So the condition first asks whether the loaded goods is null and only then parses. The short circuit means the price variable needs a starting value, and 0 is harmless because it is only used in the branch where the parse has succeeded.

The order of the messages stays as users know it: price first, then the existing ratio, then the ratio text. Someone with a bad price and an existing ratio still sees the price message. The only new text is the ratio message, and it carries 上级 or 下级 because both sides have their own box on the same tab and the user has to know which one to correct.

The result fields behave almost as before. A price failure still returns before _oGoodsBili_上级 or _oGoodsBili_下级 is assigned, and an existing ratio still leaves the loaded row in the field. On the way to a successful save, a fresh o_GoodsBili replaces whatever was loaded just before the IDs are set. Both methods keep their names and their bool result, and the code that saves the tab already tests each of them with a plain negated if, so a refused ratio follows the same path as a refused price.

Two limits remain. If biz_GoodsBili.Save itself fails after a new goods was added, that goods is still left behind; this is a storage failure rather than bad input, and curing it would probably take a transaction across both business classes. The two sides are also saved separately, so a wrong ratio on the 下级 side is probably only noticed after the 上级 side has been stored. Fixing that belongs to the calling code.

A test should count goods records around a refused save, since that is the behaviour that matters. For each side I would cover a new goods with ratio "abc", "0" and "-3", and a new goods while a row with differing IDs exists, each returning false with the count unchanged. Alongside these belong a valid ratio of 12, which should give one new goods and one row with Bili 12 and the IDs in the right roles, and an existing goods picked with an empty price box, which must still save. The message boxes will need to be dismissed or replaced for such tests to run unattended.

@@ -1,7 +1,8 @@
 /*
  * Backs the multi-unit tab of the goods dialog. It warns when 规格 or 单位 values match between the
  * current goods and its 上级 or 下级 goods. It creates a missing 上级 or 下级 goods record from the
- * current one, then stores the split ratio as an o_GoodsBili row linking the two goods IDs. Both
+ * current one, then stores the split ratio as an o_GoodsBili row linking the two goods IDs. The
+ * price, any existing ratio row and the ratio are checked before either record is written. Both
  * save methods read the goods picked in cb_选择上级商品 or cb_选择下级商品, which the refresh_ list methods
  * fill from biz_Goods.GetObjects. They leave their result in the fields _oGoodsBili_上级 and
  * _oGoodsBili_下级.
@@ -103,14 +104,32 @@
         {
             int v_上级商品ID = 0;
             o_Goods _oGoods_上级 = null;
-
-            int int_temp = 0;
-
-            #region [ 保存上级商品 ]
+            double d_售价_上级 = 0;
+            double d_比例_上级;
+
+            #region [ 检查上级商品与拆分比例 ]
             // A null SelectedValue converts to 0; the ID is passed to GetObject as a string.
             v_上级商品ID = Convert.ToInt32(this.cb_选择上级商品.SelectedValue);
             _oGoods_上级 = (o_Goods)biz_Goods.GetObject(v_上级商品ID.ToString());
 
+            // All input is checked before biz_Goods.Add runs, so a refused save leaves no stray
+            // goods record. The price box matters only when a new record has to be created.
+            if (_oGoods_上级 == null && !double.TryParse(this.txt_售价_上级商品.Text, out d_售价_上级))
+            {
+                MessageBox.Show("上级商品售价格式不正确！");
+                return false;
+            }
+
+            // Looks for an existing ratio row whose GoodsID is the current goods, that is, one
+            // where the current goods sits on the lower side.
+            _oGoodsBili_上级 = (o_GoodsBili)biz_GoodsBili.GetObject("GoodsID=" + this._oGoods.ID.ToString());
+            if (!this.isOk_拆分比例(_oGoodsBili_上级, this.txt_换算比例_上级商品.Text, "上级", out d_比例_上级))
+            {
+                return false;
+            }
+            #endregion
+
+            #region [ 保存上级商品 ]
             // When no goods record is found, a new one copies PinMing, ShangJiaHao, YeHao, TypeID
             // and ShiFuXuLing from _oGoods. Its 规格, price and unit come from the 上级 boxes.
             if (_oGoods_上级 == null)
@@ -124,18 +143,11 @@
                 _oGoods_上级.YeHao = this._oGoods.YeHao;
                 _oGoods_上级.TypeID = this._oGoods.TypeID;
                 _oGoods_上级.ShiFuXuLing = this._oGoods.ShiFuXuLing;
-                // The save stops with a message if the price box does not hold a number.
-                double d_售价_上级;
-                if (!double.TryParse(this.txt_售价_上级商品.Text, out d_售价_上级))
-                {
-                    MessageBox.Show("上级商品售价格式不正确！");
-                    return false;
-                }
                 _oGoods_上级.DanJia = d_售价_上级;
                 _oGoods_上级.DanWei = this.cb_单位_上级商品.Text;
 
                 // Add writes the new ID back through the ref argument. A failure returns before
-                // any ratio row is touched.
+                // any ratio row is written.
                 v_上级商品ID = 0;
                 if (!biz_Goods.Add(_oGoods_上级, ref v_上级商品ID))
                 {
@@ -147,34 +159,14 @@
             }
             #endregion
 
-            #region [ 根据Goods --> GoodsBili ]
-            // Looks for an existing ratio row whose GoodsID is the current goods, that is, one
-            // where the current goods sits on the lower side.
-            _oGoodsBili_上级 = (o_GoodsBili)biz_GoodsBili.GetObject("GoodsID=" + this._oGoods.ID.ToString());
-
-            if (_oGoodsBili_上级 != null)
-            {
-                int_temp = _oGoodsBili_上级.GoodsBiliID;
-                // The two IDs are compared as strings. A row whose GoodsBiliID differs from its
-                // GoodsID stops the save; for example, GoodsBiliID 7 with GoodsID 5 shows the
-                // message and returns false. A row with equal IDs passes.
-                if (int_temp.ToString() != _oGoodsBili_上级.GoodsID.ToString())
-                {
-                    MessageBox.Show("当前商品已设置拆分比例！");
-                    return false;
-                }
-            }
             // A fresh object always replaces whatever was loaded, so Save receives a new row.
             _oGoodsBili_上级 = new o_GoodsBili();
-            #endregion
 
             // GoodsBiliID takes the 上级 goods ID and GoodsID takes the current goods. Example: 上级
             // ID 12 and current ID 5 give GoodsBiliID 12, GoodsID 5.
             _oGoodsBili_上级.GoodsBiliID = _oGoods_上级.ID;
             _oGoodsBili_上级.GoodsID = this._oGoods.ID;
-            // Unlike the price, the ratio uses double.Parse, so non-numeric text throws a
-            // FormatException instead of showing a message.
-            _oGoodsBili_上级.Bili = double.Parse(this.txt_换算比例_上级商品.Text);
+            _oGoodsBili_上级.Bili = d_比例_上级;
 
             if (!biz_GoodsBili.Save(_oGoodsBili_上级))
             {
@@ -191,12 +183,30 @@
         {
             int v_下级商品ID = 0;
             o_Goods _oGoods_下级 = null;
-            int int_temp = 0;
-
-            #region [ 保存下级商品 ]
+            double d_售价_下级 = 0;
+            double d_比例_下级;
+
+            #region [ 检查下级商品与拆分比例 ]
             v_下级商品ID = Convert.ToInt32(this.cb_选择下级商品.SelectedValue);
             _oGoods_下级 = (o_Goods)biz_Goods.GetObject(v_下级商品ID.ToString());
 
+            // As in the 上级 save, all input is checked before biz_Goods.Add runs.
+            if (_oGoods_下级 == null && !double.TryParse(this.txt_售价_下级商品.Text, out d_售价_下级))
+            {
+                MessageBox.Show("下级商品售价格式不正确！");
+                return false;
+            }
+
+            // Here the lookup matches GoodsBiliID against the current goods ID, finding a row
+            // where the current goods is the upper side.
+            _oGoodsBili_下级 = (o_GoodsBili)biz_GoodsBili.GetObject("GoodsBiliID=" + this._oGoods.ID.ToString());
+            if (!this.isOk_拆分比例(_oGoodsBili_下级, this.txt_换算比例_下级商品.Text, "下级", out d_比例_下级))
+            {
+                return false;
+            }
+            #endregion
+
+            #region [ 保存下级商品 ]
             if (_oGoods_下级 == null)
             {
                 _oGoods_下级 = new o_Goods();
@@ -207,12 +217,6 @@
                 _oGoods_下级.YeHao = this._oGoods.YeHao;
                 _oGoods_下级.TypeID = this._oGoods.TypeID;
                 _oGoods_下级.ShiFuXuLing = this._oGoods.ShiFuXuLing;
-                double d_售价_下级;
-                if (!double.TryParse(this.txt_售价_下级商品.Text, out d_售价_下级))
-                {
-                    MessageBox.Show("下级商品售价格式不正确！");
-                    return false;
-                }
                 _oGoods_下级.DanJia = d_售价_下级;
                 _oGoods_下级.DanWei = this.cb_单位_下级商品.Text;
 
@@ -227,29 +231,13 @@
             }
             #endregion
 
-
-            #region [ 根据Goods --> GoodsBili ]
-            // Here the lookup matches GoodsBiliID against the current goods ID, finding a row
-            // where the current goods is the upper side.
-            _oGoodsBili_下级 = (o_GoodsBili)biz_GoodsBili.GetObject("GoodsBiliID=" + this._oGoods.ID.ToString());
-
-            if (_oGoodsBili_下级 != null)
-            {
-                int_temp = _oGoodsBili_下级.GoodsBiliID;
-                if (int_temp.ToString() != _oGoodsBili_下级.GoodsID.ToString())
-                {
-                    MessageBox.Show("当前商品已设置拆分比例！");
-                    return false;
-                }
-            }
             _oGoodsBili_下级 = new o_GoodsBili();
-            #endregion
 
             // Roles are reversed from the 上级 save: the current goods goes in GoodsBiliID and the
             // 下级 goods in GoodsID.
             _oGoodsBili_下级.GoodsBiliID = this._oGoods.ID;
             _oGoodsBili_下级.GoodsID = _oGoods_下级.ID;
-            _oGoodsBili_下级.Bili = double.Parse(this.txt_换算比例_下级商品.Text);
+            _oGoodsBili_下级.Bili = d_比例_下级;
 
             if (!biz_GoodsBili.Save(_oGoodsBili_下级))
             {
@@ -257,6 +245,31 @@
                 return false;
 
             }
+            return true;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool isOk_拆分比例(o_GoodsBili oGoodsBili_已有, string str_比例, string str_方向, out double d_比例)
+        {
+            d_比例 = 0;
+
+            // The two IDs are compared as strings. A row whose GoodsBiliID differs from its
+            // GoodsID stops the save; for example, GoodsBiliID 7 with GoodsID 5 shows the
+            // message and returns false. A row with equal IDs passes.
+            if (oGoodsBili_已有 != null
+                && oGoodsBili_已有.GoodsBiliID.ToString() != oGoodsBili_已有.GoodsID.ToString())
+            {
+                MessageBox.Show("当前商品已设置拆分比例！");
+                return false;
+            }
+
+            // "Not greater than zero" also catches NaN; infinity needs its own test.
+            if (!double.TryParse(str_比例, out d_比例) || !(d_比例 > 0) || double.IsInfinity(d_比例))
+            {
+                MessageBox.Show(str_方向 + "商品换算比例必须是大于零的数字！");
+                return false;
+            }
+
             return true;
         }
 
